The shared base of the card grid views spreads the handling of its grid over the walk steps. PreWalkIn spells out the whole construction inline, the icon pool is taken in one step and given back in another far from it, WalkOut calls the base step in two branches, and the question whether there is a grid at all is asked in two opposite forms. Please tidy this so each of these things is stated once and the walk steps read plainly. Nothing should change for the subclasses or the player: same order of calls, same returned values, same pool handling.

The class drives one grid through the walk steps of a view, and the handling of that grid sits directly inside those steps. PreWalkIn runs the base step, creates the grid, gives it its scroll area, fills it, hooks the tap handler, wires the title bar's go-top action and only then returns the base result. WalkOut and WalkedOut each check on their own whether a grid exists. None of this is wrong in behaviour; the trouble is that a reader has to piece the grid's life together from three methods.

The clearest duplication is in WalkOut. With no grid it returns base.WalkOut() straight away; with a grid it calls base.WalkOut() on the next line, drops that value and returns gridPrefab.WalkOut(). The base step therefore runs in both cases, yet the code writes it twice, and someone adding work to this method has to notice that there are two exits. Calling the base once, keeping its value and choosing the return value afterwards says the same thing with one exit.

Take a view that was turned away, and suppose base.WalkOut() gives 0.3. Today the first line returns 0.3 and the grid is never touched. With the new lines result is 0.3, _hasGrid is false, and 0.3 is returned. Now take a view with a grid whose own WalkOut gives 0.5. Today the base runs, its 0.3 is discarded and 0.5 comes back. Afterwards result holds 0.3, _hasGrid is true, and the conditional returns 0.5. In both cases the base step runs exactly once and before the grid's step.

One small shift remains there: the grid check now comes after base.WalkOut() instead of before it. That only matters if the base step itself creates or destroys the grid, which is improbable, since the field is declared in this class. Even if the base did destroy it, the present code would go on to call WalkOut on the destroyed grid, so checking later is no worse. I accept this rather than store the check in a local first, which would bring back some of the clutter.

The existence check itself becomes a private property, _hasGrid, next to the fields. The comment about a view whose PreWalkIn turned it away moves there, because it explains the check and not just WalkOut; WalkedOut relies on the same fact and has no word about it today. I keep the plain comparison with null inside the property, on the same field with the same static type, so whichever equality operator applies now still applies. A separate flag set during construction would be another piece of state to keep in step with the field, so I prefer to derive the answer.

Construction moves into _BuildGrid, and giving the icons back moves into _ReturnIcons right below it. This puts both uses of Game.runtimeData.inventoryCardsPool side by side: one hands the pool to Setup, the other stores what flushOut returns. I considered wrapping the pool in a property as well, but with one read and one write next to each other it would add a name without removing anything. The go-top wiring goes along with the construction, since its lambda only calls the grid.

Order inside _BuildGrid matters. I could have it return a finished grid and let PreWalkIn assign the field, but then the field would still be empty while Setup runs. Setup probably dresses the first icons through the subclass, and gridPrefab is protected, so a subclass may well reach for it at that moment. So _BuildGrid assigns the field first, as PreWalkIn does now, and a comment records the reason. The scroll area, the Setup arguments including the 5, the tap handler with its two casts and the go-top action then follow in the present sequence.

Subclasses should notice nothing. Inventory_Inventory_View overrides PreWalkIn and ends in base.PreWalkIn(), and it and Inventory_Selection_View both call _RefreshList; those signatures stay, and _RefreshList still goes through _CreateAdapter. The three new members are private, so they neither widen what subclasses can use nor clash with names a subclass may already have. WalkedOut still returns the icons before base.WalkedOut(), which is worth keeping because the base step may tear the view down.

A test should pin down the behaviour that has to survive. For a view without a grid, WalkOut returns the base value and WalkedOut leaves the pool as it was. For a view with a grid, the base WalkOut runs once, the grid's value is returned, and after WalkedOut the pool is what flushOut gave. It is also worth checking that PreWalkIn returns the base result unchanged, and that gridPrefab is already set when the first icon is dressed.

@@ -8,6 +8,9 @@
 	protected GridPrefab gridPrefab;
 	protected MenuTitleBarSize _titleSize;
 	protected Rect _scrollAreaRect = new Rect(15f, 210f, 625f, 550f);
+
+	// A view whose PreWalkIn turned it away (no card to show) has no grid when it leaves.
+	bool _hasGrid { get { return gridPrefab != null; } }
 
 	// The scroll position kept per view class between visits.
 	public abstract void SetStoredPosition(float i);
@@ -30,11 +33,7 @@
 	public override bool PreWalkIn()
 	{
 		bool result = base.PreWalkIn();
-		gridPrefab = GridPrefab.Create(transform, SetStoredPosition);
-		gridPrefab.scrollAreaRect = _scrollAreaRect;
-		gridPrefab.Setup(_CreateAdapter(), Core.globalPrefab.GridViewDataCardIcon, 5, GetStoredPosition(), Game.runtimeData.inventoryCardsPool);
-		gridPrefab.onItemTapped += (data, option) => OnIconTapped((DataCardIcon)data, (GridViewDataCardIcon)option);
-		titleBar.SetGoTopAction(() => gridPrefab.goTop());
+		_BuildGrid();
 		return result;
 	}
 
@@ -44,18 +43,16 @@
 		return gridPrefab.WalkIn();
 	}
 
-	// A view whose PreWalkIn turned it away (no card to show) has no grid when it leaves.
+	// The grid's value counts when there is a grid, the view's own otherwise.
 	public override float WalkOut()
 	{
-		if (gridPrefab == null) return base.WalkOut();
-		base.WalkOut();
-		return gridPrefab.WalkOut();
+		float result = base.WalkOut();
+		return _hasGrid ? gridPrefab.WalkOut() : result;
 	}
 
-	// The icons go back to the pool for the next grid.
 	public override void WalkedOut()
 	{
-		if (gridPrefab != null) Game.runtimeData.inventoryCardsPool = gridPrefab.flushOut();
+		_ReturnIcons();
 		base.WalkedOut();
 	}
 
@@ -63,6 +60,23 @@
 	protected void _RefreshList()
 	{
 		gridPrefab.Refresh(_CreateAdapter());
+	}
+
+	// The grid is in its field before it is filled, as a subclass may reach for it while dressing the icons.
+	void _BuildGrid()
+	{
+		gridPrefab = GridPrefab.Create(transform, SetStoredPosition);
+		gridPrefab.scrollAreaRect = _scrollAreaRect;
+		gridPrefab.Setup(_CreateAdapter(), Core.globalPrefab.GridViewDataCardIcon, 5, GetStoredPosition(), Game.runtimeData.inventoryCardsPool);
+		gridPrefab.onItemTapped += (data, option) => OnIconTapped((DataCardIcon)data, (GridViewDataCardIcon)option);
+		titleBar.SetGoTopAction(() => gridPrefab.goTop());
+	}
+
+	// The icons go back to the pool for the next grid.
+	void _ReturnIcons()
+	{
+		if (!_hasGrid) return;
+		Game.runtimeData.inventoryCardsPool = gridPrefab.flushOut();
 	}
 
 	ListViewAdapter _CreateAdapter()
